Loading a common drop row does far more string work than the data needs. In init, each comma-separated cell from 2 to 7 is cut up again for every value read from it, so a cell with twenty numbers is split twenty-one times and nearly all the resulting strings are thrown away at once. Each cell should be taken apart only once per init, so that loading stays cheap as the lists grow. The parsed values must stay exactly as they are: missing or unreadable pieces give 0, and pieces past the twentieth are ignored.

The cost sits in how init reads the list cells. For cell 2 it first calls Split on the comma just to take the Length into l1, and throws the pieces away. Then the loop over i from 0 to 19 calls Split on the same string again for every index below l1, picks one element and drops the rest. Cells 3 to 7 repeat the same pattern with l2 to l6, so six blocks share one fault.

Put as a count, a cell with n pieces is split once for the length and then once more for each of the first twenty pieces, so 1 + min(n, 20) times. Every one of those calls walks the whole string, builds a result array and creates the piece strings, and each also gets a fresh one-element char array for the separator. The work per cell therefore grows with the square of the number of pieces until the twenty-slot limit is reached, although the job itself is linear. Init handles one row at a time and probably runs for every row when the table is loaded, so the waste is multiplied by the size of the table, and most of it ends up as short-lived garbage.

Nothing in the loop needs a fresh split. The cell string does not change between iterations, and the pieces are only read. One array of pieces per cell gives both the length for the comparison and the element for int.TryParse, so I split once before the loop and use that array for both purposes.

The smallest way to do this would be to keep the six loops and put a local array in front of each. That fixes the cost, but it leaves six copies of the same logic, and the fault has already been repeated six times because of that copying. I prefer one private static method, FillColumn, which takes the cell text and the target array. Init then calls it once per cell, and there is a single place where the split and the loop live. It touches no instance state, so static is the honest form, and private keeps the class's surface as it is.

I also considered not using Split at all and walking the string with IndexOf and Substring. That would save the piece array and any strings past the twentieth, but int.TryParse on a string still needs a substring per piece, so the remaining gain is small and the code gets harder to check. Passing a maximum count to Split would limit the work for overlong cells, at the price of a last element holding the whole unsplit tail, which needs explaining. Neither seems worth it once the repeated splitting is gone.

Take the cell "4,5". Today l1 is 2, so the cell is split three times: once for the length, once for index 0 and once for index 1. That makes three result arrays and six piece strings for two numbers. Slots 0 and 1 become 4 and 5, and slots 2 to 19 are set to 0. With FillColumn there is one split and two piece strings, and the slots hold the same 4, 5 and eighteen zeros.

Take "7,x,9" as a less tidy case. At present it is split four times. Slot 0 gets 7, slot 1 gets 0 because int.TryParse writes 0 to its out argument when it fails, slot 2 gets 9, and the rest get 0. Afterwards it is split once, and since the same TryParse overload sees the same three strings, the result is again 7, 0, 9 and zeros. The return value of TryParse is still ignored, which is what makes bad pieces quietly become 0.

The edges keep their behaviour too. An empty cell splits into a single empty string, which fails to parse, so every slot is 0 before and after. A cell with twenty-five pieces still fills only twenty slots, because I keep the bound of 20 in the loop; the cell is split once where today it takes twenty-one passes. The else branch that writes 0 has to stay as well: if init runs a second time on the same object with a shorter list, it is what clears the old values from the tail.

That zeroing matters to a caller I know of. DropManager walks Column2 until it meets a 0 or the end, and then picks an index that it uses in both Column2 and Column3. A stale value in the tail, or a shift between the two lists, would change what drops. FillColumn writes through the array reference it is given, so the existing arrays are filled in place and none is replaced.

The order of events also stays. Init still reaches for row[2] through row[7] in turn, each just before filling its own array, so a row that is too short fails at the same cell with the same exception and leaves the same earlier columns filled. A null cell still fails on the Split call. The comment describing "4,5" in cell 2 remains true, so it can stay where it is.

A test should pin the results and not the timing. I would feed init a row with a different list in each of cells 2 to 7, so that a mixed-up cell and column shows at once, and include "4,5", "7,x,9", an empty cell and a list of twenty-one values whose last one must not appear. A second init on the same object with shorter lists should then show zeros in every slot that is no longer used.

@@ -42,60 +42,31 @@
 
 			// With "4,5" in cell 2, slots 0 and 1 get 4 and 5, slots 2 to 19 get 0, and a 21st
 			// piece would be ignored.
-			int l1 = row[2].Split(new char[]{','}).Length;
+			FillColumn(row[2], this.column2);
+
+			FillColumn(row[3], this.column3);
+
+			FillColumn(row[4], this.column4);
+
+			FillColumn(row[5], this.column5);
+
+			FillColumn(row[6], this.column6);
+
+			FillColumn(row[7], this.column7);
+
+        }
+
+		// Splits the cell once and writes all twenty slots of the column in place; missing and
+		// bad pieces end as 0.
+		private static void FillColumn(string cell, int[] column) {
+			string[] pieces = cell.Split(new char[]{','});
 			for (int i=0; i<20; i++) {
-				if (i < l1) {
-					int.TryParse(row[2].Split(new char[]{','})[i], out column2[i]);
+				if (i < pieces.Length) {
+					int.TryParse(pieces[i], out column[i]);
 				} else {
-					this.column2[i]=0;
+					column[i]=0;
 				}
 			}
-
-			int l2 = row[3].Split(new char[]{','}).Length;
-			for (int i=0; i<20; i++) {
-				if (i < l2) {
-					int.TryParse(row[3].Split(new char[]{','})[i], out column3[i]);
-				} else {
-					this.column3[i]=0;
-				}
-			}
-
-			int l3 = row[4].Split(new char[]{','}).Length;
-			for (int i=0; i<20; i++) {
-				if (i < l3) {
-					int.TryParse(row[4].Split(new char[]{','})[i], out column4[i]);
-				} else {
-					this.column4[i]=0;
-				}
-			}
-
-			int l4 = row[5].Split(new char[]{','}).Length;
-			for (int i=0; i<20; i++) {
-				if (i < l4) {
-					int.TryParse(row[5].Split(new char[]{','})[i], out column5[i]);
-				} else {
-					this.column5[i]=0;
-				}
-			}
-
-			int l5 = row[6].Split(new char[]{','}).Length;
-			for (int i=0; i<20; i++) {
-				if (i < l5) {
-					int.TryParse(row[6].Split(new char[]{','})[i], out column6[i]);
-				} else {
-					this.column6[i]=0;
-				}
-			}
-
-			int l6 = row[7].Split(new char[]{','}).Length;
-			for (int i=0; i<20; i++) {
-				if (i < l6) {
-					int.TryParse(row[7].Split(new char[]{','})[i], out column7[i]);
-				} else {
-					this.column7[i]=0;
-				}
-			}
-
-        }
+		}
     }
 }
